The liked-tracks page only ever shows tracks in the order the like-list holds them. Once that list grows, finding everything by one artist means scrolling past every other track, because nothing on the page brings an artist's tracks together. Let the user switch the open page between the present order and a view grouped under artist headings, with artists and their titles sorted alphabetically and tracks without an artist last. The page should still open as it does today. Deleting must keep working in both views without leaving empty headings, and the list sent for playback should stay unchanged.

The page has one way to present its content. It walks A31MusicModel.Current.TidalLikelist once, in whatever order that list has, and adds a row per track to the scroll area called middle. The artist appears only as text within each row, so two tracks by the same artist can sit any distance apart. With a handful of likes that is harmless, but with a long list the page is awkward to use.

The cause is structural as much as visual. The loop sits directly in Show, straight after the scroll area is added, so rows can only come into being as part of building the whole page. Nothing can ask for the rows again in another order, and nothing remembers which rows are in the scroll area. A switchable view needs both of those first.

So I end Show just before the loop and let the loop become the body of a private method, ShowRows. It takes the scroll area, a list of the rows on display and a flag for the wanted view. It takes the old rows off the page, clears the list and then builds again. The loop keeps its indentation and the row layout stays where it is, so the risk is confined to the start of the loop and the delete handler.

I considered holding the scroll area and the flag as fields, but the comment at the top of the file says every call to Show appends another full set of children. With fields, a second call would take over the state of the first, and the first set's button would then rearrange the wrong list. Locals captured by the button's handler keep each set independent, which matches how the page already behaves.

Another option is to sort TidalLikelist itself and leave the page alone. I rule that out because the list is shared and the delete handler calls A31MusicModel.Save right after changing it. Sorting it in place would let the next delete write the new order out for good and destroy the order the user built up. GetOrderedTracks therefore returns the like-list as it is for the normal view and a sorted sequence over it for the grouped one, and it never writes to the list.

For grouping, the key is the artist text with surrounding spaces trimmed, compared without regard to case under the current culture. The same comparer serves the sort and the test for a new heading, and this matters: if the two disagreed, one artist could be split into two blocks. Within an artist the titles use that comparer too, and since LINQ's ordering is stable, entries that tie keep their like order.

Take three likes in this order: "Zebra" by "north", "Apple" by "South" and "Mist" by "North " with a trailing space. The present loop yields exactly three rows: Zebra, Apple, Mist. On opening, the new page yields the same three rows. After a tap on the new button it shows a heading North with Mist and Zebra beneath it, then a heading South with Apple. The first heading reads "North" because Mist comes first in that block and its trimmed artist supplies the text.

A track whose artist is null, empty or only spaces has to go somewhere. Its key becomes the empty string, which would normally sort to the front and put the least useful block at the top. The first sort criterion is therefore whether the key is empty, which sends those tracks to the end, and their heading reads "#". A fourth like called "Demo" with a null artist thus lands last under "#". I choose a symbol over a word because a hard-coded word would be wrong in any other language the program offers.

The same concern decides the button's caption. "A-Z" needs no translation, and the state is shown by the background: the orange value 0xfffe5e00 while grouping is on, the header bar's own colour while it is off. A proper icon or a translated label might be nicer, but either needs a resource outside this class, and the behaviour does not depend on it.

Deleting needs the most care. Today the handler drops the track from the like-list, removes the row and saves. In the grouped view that alone could leave a heading with nothing under it. Each block therefore carries a count of its tracks, and each row keeps a reference to its own block. In the example, deleting Apple takes South from one to zero, so the heading goes as well and the rows on display drop from five to three. Deleting Mist takes North from two to one and the heading stays. In the normal view the reference is null and only the row goes.

I could have called ShowRows after every delete and spared myself the count. That would rebuild every row to remove one, and it would probably disturb the scroll position in the middle of a clean-up. The count costs a few lines and leaves the rest of the list untouched. The saving step stays last, after the list and the page agree. Switching views does rebuild everything, and whether the scroll area then returns to the top still has to be checked on a device.

One side effect of rebuilding is worth stating. The existing comment says rows reflect the like-list as it stands when Show runs, with deletes as the only later influence. After this, a switch of view reads the list afresh, so a track liked or unliked elsewhere meanwhile appears or disappears at that moment. I think that is an improvement, and the comment has to say so.

Playback stays out of scope on purpose. A tap hands tidalpushList the tapped track and the whole TidalLikelist, and that remains so in both views, which means the next track follows like order even when the page is grouped. Sending the grouped order may be a sensible follow-up, but it changes what is pushed and deserves its own decision, so I record the present choice in the comment beside the call. The home page creates this page and calls Show with a translated list name, and that call needs no change.

A test should pin down the ordering first: like order untouched on opening, case and stray spaces not splitting an artist, titles sorted within a block, and missing artists last. It should then switch to the grouped view and back, and expect the original sequence with no duplicate rows and no headings left. Finally it should delete one of two tracks by an artist and then the other, expecting the heading to survive the first and go with the second, and confirm that TidalLikelist keeps its own order throughout.

@@ -1,6 +1,8 @@
 /*
  * Builds a full-screen page listing the tracks in A31MusicModel.Current.TidalLikelist, one row per
- * track, below a header bar with the upper-cased list name and a back button. The image, title and
+ * track, below a header bar with the upper-cased list name, a back button and an "A-Z" button. That
+ * button switches the rows between like order, which the page opens in, and blocks of tracks under
+ * artist headings. Only the display changes, never the like-list itself. The image, title and
  * artist buttons of a row share one tap handler. That handler highlights the row, clears pages off
  * MainPage.MainFrameLayout, shows a new A31PlayMusicPage, and hands the tapped track and the whole
  * like-list to A31NewPage.tidalpushList on a background task. Each row's right-side delete button
@@ -8,7 +10,9 @@
  * appends another full set of children to the page.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Shared;
 using Shared.SimpleControl;
@@ -20,6 +24,18 @@
     class A31TidalMymusic : FrameLayout
     {
         /// <summary>
+        /// One artist's block in the grouped view: its heading row and the number of tracks that
+        /// are still shown under it.
+        /// </summary>
+        class ArtistGroup
+        {
+            public string Artist;
+            public RowLayout Heading;
+            public int TrackCount;
+        }
+
+        /// <summary>
+        /// Builds the page with the tracks in like order.
         /// A null listname throws NullReferenceException at the ToUpper call, and by then the
         /// status strip and the top bar have already been added.
         /// </summary>
@@ -84,10 +100,63 @@
             AddChidren(middle);
 
 
-            // Rows are built from TidalLikelist as it stands when Show runs. Later changes to the
-            // list only show up here through a delete button, which removes its own row.
-            foreach (var music in A31MusicModel.Current.TidalLikelist)
-            {
+            // The chosen view and the rows on display belong to this call of Show, so a second
+            // call gets a button and a list of its own.
+            bool byArtist = false;
+            var shownRows = new List<RowLayout>();
+
+            //按歌手分组
+            Button sortButton = new Button()
+            {
+                Width = Application.GetRealWidth(90),
+                Height = Application.GetRealHeight(60),
+                X = Application.GetRealWidth(530),
+                Gravity = Shared.Gravity.CenterVertical,
+                Radius = (uint)Application.GetRealHeight(4),
+                Text = "A-Z",
+                TextColor = SkinStyle.Current.MusicTextColor,
+                BackgroundColor = SkinStyle.Current.MusicTopFrameLayout,
+            };
+            top.AddChidren(sortButton);
+            sortButton.MouseUpEventHandler += (sender, e) =>
+            {
+                byArtist = !byArtist;
+                sortButton.BackgroundColor = byArtist ? 0xfffe5e00 : SkinStyle.Current.MusicTopFrameLayout;
+                ShowRows(middle, shownRows, byArtist);
+            };
+
+            ShowRows(middle, shownRows, byArtist);
+        }
+
+        /// <summary>
+        /// Replaces the rows in shownRows with new ones, in like order or grouped by artist.
+        /// </summary>
+        void ShowRows(VerticalScrolViewLayout middle, List<RowLayout> shownRows, bool byArtist)
+        {
+            foreach (var oldRow in shownRows)
+            {
+                oldRow.RemoveFromParent();
+            }
+            shownRows.Clear();
+
+            // Rows are built from TidalLikelist as it stands now. Later changes to the list show up
+            // when the view is switched, or through a delete button, which removes its own row.
+            ArtistGroup currentGroup = null;
+            foreach (var music in GetOrderedTracks(byArtist))
+            {
+                if (byArtist)
+                {
+                    string artist = GetArtistKey(music);
+                    if (currentGroup == null
+                        || !StringComparer.CurrentCultureIgnoreCase.Equals(currentGroup.Artist, artist))
+                    {
+                        currentGroup = AddArtistHeading(middle, shownRows, artist);
+                    }
+                    currentGroup.TrackCount++;
+                }
+                // The delete handler needs the block of its own row, not the last one of the loop.
+                ArtistGroup rowGroup = currentGroup;
+
                 //列表中的每一行的布局
                 var row = new RowLayout()
                 {
@@ -95,6 +164,7 @@
                     LineColor = SkinStyle.Current.MusicRowLayoutLineColor,
                 };
                 middle.AddChidren(row);
+                shownRows.Add(row);
                 //歌曲图标
                 Button imagePlaylist = new Button()
                 {
@@ -147,6 +217,13 @@
                 {
                     A31MusicModel.Current.TidalLikelist.Remove(del.Tag as MusicInfo);
                     row.RemoveFromParent();
+                    shownRows.Remove(row);
+                    // The last track of an artist takes the heading with it.
+                    if (rowGroup != null && --rowGroup.TrackCount == 0)
+                    {
+                        rowGroup.Heading.RemoveFromParent();
+                        shownRows.Remove(rowGroup.Heading);
+                    }
                     A31MusicModel.Save();
                 };
                 row.AddRightView(del);
@@ -194,7 +271,7 @@
                             {
                                 // listmusic.Tag holds the row's MusicInfo, so the as-cast yields
                                 // the tapped track, which is sent together with the whole
-                                // like-list.
+                                // like-list. The list goes out in like order in both views.
                                 A31NewPage.tidalpushList(listmusic.Tag as MusicInfo, 
                                                          A31MusicModel.Current.TidalLikelist);
                             });
@@ -207,5 +284,58 @@
                 artistMusic.MouseUpEventHandler += onTouchPlaylist;
             }
         }
+
+        /// <summary>
+        /// Adds the heading row of a new artist block. Tracks without an artist are headed "#".
+        /// </summary>
+        static ArtistGroup AddArtistHeading(VerticalScrolViewLayout middle, List<RowLayout> shownRows, string artist)
+        {
+            var heading = new RowLayout()
+            {
+                Height = Application.GetRealHeight(60),
+                LineColor = SkinStyle.Current.MusicRowLayoutLineColor,
+            };
+            middle.AddChidren(heading);
+            shownRows.Add(heading);
+
+            Button headingName = new Button()
+            {
+                Width = Application.GetRealWidth(480),
+                Height = Application.GetRealHeight(50),
+                X = Application.GetRealWidth(20),
+                TextAlignment = Shared.TextAlignment.BottomLeft,
+                Text = string.IsNullOrEmpty(artist) ? "#" : artist,
+                TextColor = SkinStyle.Current.MusicTextColor,
+            };
+            heading.AddChidren(headingName);
+
+            return new ArtistGroup() { Artist = artist, Heading = heading };
+        }
+
+        /// <summary>
+        /// The like-list as it is, or sorted by artist and title with artistless tracks last.
+        /// The shared list itself is never reordered, because Save would store the new order.
+        /// </summary>
+        static IEnumerable<MusicInfo> GetOrderedTracks(bool byArtist)
+        {
+            if (!byArtist)
+            {
+                return A31MusicModel.Current.TidalLikelist;
+            }
+            // The artist comparer must match the one that starts a new heading in ShowRows,
+            // otherwise one artist could end up in several blocks.
+            return A31MusicModel.Current.TidalLikelist
+                .OrderBy(music => string.IsNullOrEmpty(GetArtistKey(music)))
+                .ThenBy(music => GetArtistKey(music), StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(music => music.Title, StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// The trimmed artist name, or an empty string when the track has none.
+        /// </summary>
+        static string GetArtistKey(MusicInfo music)
+        {
+            return string.IsNullOrWhiteSpace(music.Artist) ? string.Empty : music.Artist.Trim();
+        }
     }
 }
